Simplify the text-to-numbers direction of DoubleArrayToTextConverter. ConvertBack mixes the binding contract with the parsing itself: it gives up in four separate spots, one of them a catch-all that can hide a real programming error, and it looks up the delimiter independently of Convert. The nested regions with nearly the same name also make the class harder to scan. We want the parsing rules readable in one place, one definition of the delimiter for both directions, and a single decision about when the target stays unchanged. Results for every input must stay as they are today.

ConvertBack does two jobs at once. It answers the binding, which means returning either a list or Binding.DoNothing, and it also holds the parsing rules: the numeric check, the split, the skipping of blank entries and the per-entry parse. Because the two are interleaved, Binding.DoNothing is returned from four spots: when the value is not a string, when NumberHelper.IsNumeric rejects the text, when one entry does not parse, and from a bare catch. All four mean the same thing, so a reader has to check each of them to learn that there is really only one failure outcome.

The catch deserves a closer look before I drop it. Inside the try there is a foreach over an already split array, a whitespace test, double.TryParse with NumberStyles.Any, and an Add to a local list. TryParse reports bad text through its return value, and NumberStyles.Any is a valid style for doubles, so malformed input never reaches the catch. A null culture does not reach it either, since culture.NumberFormat is read before the try starts. What is left is something like running out of memory, which a converter should not quietly turn into an unchanged target. The block therefore protects nothing that ordinary input can trigger, and it would hide a mistake that someone later introduces in the loop.

The second awkward point is the delimiter. Convert joins on culture.NumberFormat.NumberGroupSeparator, while ConvertBack fetches the same property through a local called props. The two directions only make sense together if they agree on that choice, yet nothing ties them to each other. I want one small private method, GetDelimiter, that both directions call, so the rule has one home. It returns the string, and the parsing side still turns it into characters, because Split works on each character of it today and that must not change.

For the parsing I choose the familiar Try shape: a private static TryParseEntries that takes the text and the culture and hands the list out. ConvertBack then becomes one conditional expression, where a string that parses gives the list and anything else gives Binding.DoNothing. I consider having the helper return the list or null, but the Try form reads like the double.TryParse call inside it and makes the failure explicit. A single LINQ chain is also possible, but stopping at the first bad entry would need either a second pass or an out variable captured in a lambda, which is harder to follow than the loop.

Order matters inside the helper. NumberHelper.IsNumeric still runs first on the whole string, and only then is the delimiter read, exactly as now. I keep that check although the per-entry parse looks partly redundant with it, because it may well reject texts that the loop would accept, and deciding otherwise would change results. I also keep the whitespace filter instead of StringSplitOptions.RemoveEmptyEntries, since the latter would let an entry of plain spaces through to TryParse, and that entry would then fail the whole text.

Take "1,,2" in en-US. Under the present lines the split gives "1", an empty entry and "2"; the empty one is skipped and the result is a list of 1 and 2. Under the new lines the same split and filter run inside the helper, which returns true, and ConvertBack returns the same list. Now suppose "1,-" passes IsNumeric: today the first entry is added, "-" fails to parse, and Binding.DoNothing comes back. Afterwards the helper returns false at that entry and ConvertBack again answers Binding.DoNothing. The list handed out at that moment holds only 1, but the conditional never uses it on the false side.

The return type needs a brief check as well. One branch of the conditional is a List<double> and the other is an object, and since the list converts implicitly to object, the expression is typed as object and compiles. The caller still receives a List<double> instance, so a binding target that relies on the concrete type sees no difference.

The regions are the last piece. An outer region named IValueConverter wraps the constructor region and an inner one called IValueConverter implementation. Putting private helpers under that outer label would make it more misleading still, so I remove the outer pair and give the helpers their own region beside the others.

Tests should pin the behaviour, not the new structure: a round trip of 1.5 and 2 in en-US and in de-DE, "1,,2" giving two entries, a non-string value giving Binding.DoNothing, and an unparsable entry giving Binding.DoNothing without a partial list. What IsNumeric says about an empty string still has to be checked before fixing an expectation for it; whichever way it answers, the outcome is the same before and after.

@@ -29,11 +29,35 @@
 
         #endregion
 
-        #region IValueConverter
-
         #region Constructors and destructors
 
         private DoubleArrayToTextConverter() {}
+
+        #endregion
+
+        #region Helpers
+
+        private static string GetDelimiter(CultureInfo culture) => culture.NumberFormat.NumberGroupSeparator;
+
+        private static bool TryParseEntries(string text, CultureInfo culture, out List<double> entries)
+        {
+            entries = new List<double>();
+
+            // The whole string must first pass NumberHelper.IsNumeric for the culture.
+            if (!NumberHelper.IsNumeric(text, culture)) return false;
+
+            // The text is split on each character of the delimiter, and blank entries are skipped,
+            // so "1,,2" in en-US gives [1, 2].
+            var parts = text.Split(GetDelimiter(culture).ToCharArray());
+            foreach (var part in parts.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // One entry that fails to parse fails the whole text.
+                if (!double.TryParse(part, NumberStyles.Any, culture, out double number)) return false;
+                entries.Add(number);
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -46,39 +70,17 @@
             // Each number is formatted with the binding culture. Example: in en-US, [1.5, 2] gives
             // "1.5,2". In de-DE the separator is "." and the decimal mark is ",", so the same list
             // gives "1,5.2".
-            return string.Join(culture.NumberFormat.NumberGroupSeparator, coll.Select(x => x.ToString(culture)));
+            return string.Join(GetDelimiter(culture), coll.Select(x => x.ToString(culture)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is string str)) return Binding.DoNothing;
-
-            // The whole string must first pass NumberHelper.IsNumeric for the culture, or the
-            // target value is left unchanged.
-            if (!NumberHelper.IsNumeric(str, culture)) return Binding.DoNothing;
-
-            var props = culture.NumberFormat;
-            // The text is split on each character of the separator, and blank entries are skipped,
-            // so "1,,2" in en-US gives [1, 2].
-            var results = str.Split(props.NumberGroupSeparator.ToCharArray());
-            var accomulator = new List<double>();
-
-            try
-            {
-                foreach (var strEntry in results.Where(x => !string.IsNullOrWhiteSpace(x)))
-                {
-                    // One entry that fails to parse cancels the whole conversion, so no partial
-                    // list is returned.
-                    if (!double.TryParse(strEntry, NumberStyles.Any, culture, out double result)) return Binding.DoNothing;
-                    accomulator.Add(result);
-                }
-
-                return accomulator;
-            }
-            catch { return Binding.DoNothing; }
+            // Unless the value is text that parses completely, the target value is left unchanged,
+            // so no partial list is returned.
+            return value is string str && TryParseEntries(str, culture, out List<double> entries)
+                ? entries
+                : Binding.DoNothing;
         }
-
-        #endregion
 
         #endregion
     }
